When a coder is created for decoding, the input and output counts stored in its info are never compared with what the coder can handle. Our coders work on one input and one output. An info declaring two inputs still yields a coder, and the mismatch only shows later as wrong stream indexes or sizes. Creating a decoder from such an info should fail at once with an RBi that states the coder id and both declared counts. Ids without a coder must still return null, whatever their counts, and encoding must behave as it does today.

The static method s picks a coder by info.U, hands info.kwa to ii and returns the coder. Nothing on that path checks info.X or info.l, although these two values fix how many inputs and outputs a coder has. A stored info can therefore declare a layout that the chosen coder does not implement, and s still returns a coder as if the info were fine.

The effect differs by subclass, because they treat the info differently. RYP keeps the info it is given, so its D() reports the declared counts. RYR, RYi, RYf, RYN and RYw build fresh info from fixed ids, so their D() says nothing about what was declared. In the first case the coder claims streams that it probably never uses, and in the second case the declared counts are silently lost.

This matters because RYx relies on those counts. It loops while streamIndex is below coder.D().X, calls coder.f(streamIndex).ib(...) with a size taken at sizeIndex, and also loops up to coder.o(). If the coder's own counts differ from the stored ones, sizeIndex probably drifts, and later coders receive sizes that belong to other streams. Any resulting failure would appear far from its cause, possibly as a general error after the run.

Take an info with U 50528515, X 2 and l 1, passed with encode false. Today s creates an RYP with that info, passes on the properties and returns it. RYx would then ask for f(1), although only one output is declared. With the check, s throws an RBi with the text "Not supported stream counts for coder id:50528515, inputs:2, outputs:1" before ii is called. The same info with X 1 and l 1 passes the check, gets its properties and is returned as before. For an info that selects RYi and declares X 1 and l 2, today's result is a coder with fresh info that hides the second output, while the new result is the same kind of exception, with inputs:1 and outputs:2.

I compare the stored info with a fixed count of one, and not with coder.D(). Comparing with coder.D() looks attractive, but RYP returns the very info it was given, so that comparison could never fail for it. Putting the check into the instance method D(info) is no better: the subclasses with fresh info would only ever have their own counts checked, and encoders would be affected as well. The method s is where the stored info and the direction are both known.

The check has to come after the id has been matched, not at the start of s. The contract of s is that an id without a coder, PPMD included, gives null, and such an id may well declare several streams. An early check would turn that null into an exception. For a known id I prefer an exception to null, because null would wrongly tell the caller that the id itself is unknown. RBi is the exception type this code already uses for a coder that is not supported.

I limit the check to decoding. When encoding, the program supplies the info itself, and a caller may leave X and l unset for the subclasses that ignore them, so rejecting that could break working code. On the decoding side, a count of 0 is refused as well, since a coder with no input or no output cannot do its work. It still has to be checked that no decoding caller passes a hand-built info without counts. It is also worth confirming that RYU works on a single input and output, which is probably so, as RYw does with v(0) and f(0).

A test should pin down that decoding with 50528515 and counts 2 and 1 throws an RBi naming the id and both counts, and that counts 1 and 2 throw too. It should also cover a coder with fresh info, because there the mismatch is otherwise invisible. Counts 1 and 1 must still return a coder, the PPMD id with two inputs must still return null, and encoding with unusual counts must still return a coder. The summary of s should mention the exception, since a caller can now meet it there.

@@ -16,6 +16,11 @@
         /// </summary>
         private Rjz coderInfo;
 
+        /// <summary>
+        /// Number of inputs, and also of outputs, that each coder created by s works on.
+        /// </summary>
+        private const int StreamsPerCoder = 1;
+
         protected internal string M;
         
         public abstract void kH();
@@ -129,8 +134,26 @@
         }
         
         /// <summary>
+        /// Throws when a stored info declares other stream counts than the coders here handle. The
+        /// info is checked rather than coder.D(), because some subclasses replace it with fresh info
+        /// and RYP returns the very info it was given.
+        /// </summary>
+        private static void CheckStreamCounts(Rjz info)
+        {
+            if (((info.X != StreamsPerCoder) 
+                        || (info.l != StreamsPerCoder)))
+            {
+                throw new RBi(("Not supported stream counts for coder id:" + info.U.ToString() 
+                                + ", inputs:" + info.X.ToString() 
+                                + ", outputs:" + info.l.ToString()));
+            }
+        }
+        
+        /// <summary>
         /// Returns null for ids without a coder here, PPMD included, so callers get null rather
-        /// than an exception.
+        /// than an exception, whatever stream counts the info declares. For a known id, decoding
+        /// throws an RBi if the info does not declare exactly one input and one output; encoding
+        /// does not check the counts.
         /// </summary>
         public static RYs s(Rjz info, bool encode)
         {
@@ -171,7 +194,8 @@
                         {
                             // BCJ and Delta share RYP, which keeps this info and picks its filter
                             // from the id; RYR, RYi, RYf, RYN and RYw build fresh info from their
-                            // fixed ids instead.
+                            // fixed ids instead, so their D() does not show the stream counts
+                            // declared in this info.
                             coder = new RYP(encode, info);
                         }
                         else
@@ -216,6 +240,12 @@
                     }
                 }
             }
+            // Checked only after the id is matched, so ids without a coder still give null. When
+            // encoding, the info comes from the program and its counts may be unset.
+            if (!encode)
+            {
+                CheckStreamCounts(info);
+            }
             // Passes the stored properties on; only subclasses overriding ii, such as RYP and RYi,
             // keep them.
             if ((coder != null))
